The report view model offers two sets of alternatives that can disagree. One comes from the project, the other from the GUI ranking. An alternative missing from the ranking never reaches the selection lists, and one the project no longer holds can still be offered. The project's set may also change after the report is opened. Both should cover the same alternatives, fixed when the report data is gathered. Keep the ranked order in the selection lists, put unranked alternatives last in project order, and offer nothing foreign to the project or repeated. Otherwise a report can silently omit an alternative.

The constructor fills two sequences that a reader would expect to describe the same alternatives. `Alternatives` is assigned straight from `project.Alternatives`, while the wrappers behind `AlternativeViewModels` come from a loop over `_guiService.RankedAlternatives`. Nothing compares the two sources. The comment on `Alternatives` only warns that the order can differ, but these lines do not guarantee equal membership either.

This matters because the report pages feed their alternative lists from `AlternativeViewModels`. An alternative that the project holds but the ranking lacks gets no wrapper, so the user has no entry for it and no hint that it is absent. The opposite case is just as awkward: a ranking that still contains a removed alternative produces a wrapper for something that the project no longer has.

There is a second way for them to drift apart. The wrappers are put in a list once, during construction, but `Alternatives` keeps whatever sequence the project hands over. If that is the project's own collection, which is probably so, an alternative added while the report is open shows up in `Alternatives` and not in the wrappers. The comment on capturing values at construction suggests a fixed picture, and a shared reference does not give one for the contents.

Concrete values make the fault plain. Take a project with A, B and C and a ranking of C, A. Today `Alternatives` gives A, B, C and the wrappers cover C, A, so B cannot be picked. With the new behaviour the wrappers cover C, A, B: the ranked ones lead in their ranked order, and B follows. For a project with A and B and a ranking of B, X, A, the present loop wraps B, X and A, while the new one wraps only B and A.

I want the project to decide which alternatives belong to the report and the ranking to decide only their order. Looping over `project.Alternatives` instead would fix membership in one line, but it would throw away the ranked order that the selection lists have now. Filling `Alternatives` from the ranking would make the two agree as well, yet it would hide the missing alternative from both and change the project order that the property promises. Neither is acceptable, so I combine the sources.

The combination is small. I copy `Alternatives` into a working list of those not yet placed, walk the ranking, and move an alternative to the result only when `Remove` finds it in the working list. Whatever remains is appended at the end. `Remove` does two jobs here: it rejects an alternative that the project does not hold, and it rejects a second occurrence of one already placed, so a ranking of B, B, A yields two wrappers rather than three. The remaining items keep project order because removing from a list does not reorder the others.

For the drift after opening, the constructor copies `project.Alternatives` into a new list before anything else reads it. The property stays an `IEnumerable<Alternative>` with the same internal setter, so code that enumerates it compiles as before and sees the same items in the same order at the moment of construction. Only the sequence is copied. The alternatives themselves are still the shared objects, so an edit to one of them is still seen through the report. Freezing their contents would be a much larger change and is not needed to make the two sets agree.

One assumption deserves a check. `Remove` uses the default equality of `Alternative`, so this relies on the ranking handing out the same instances as the project, or on `Alternative` defining a suitable equality. That is probably the case, since the GUI service is asked for a color using those very objects. If it returned copies without such equality, every wrapper would fall back to project order and the ranking would be lost.

The other point to verify is `GetAlternativeColor`. Until now it has received only alternatives that came out of the ranking, and it will now also receive an unranked one. I expect it to assign a color to any alternative of the project, but if it depends on the ranking, that service needs attention as well. I prefer not to catch anything around the call, because swallowing a failure would bring back the silent omission. Copying also means that a null `project.Alternatives` would fail in the constructor, where it is now merely stored; a project probably always has a collection.

When the ranking holds each project alternative exactly once, nothing visible changes: every ranked item is found, the remainder is empty, and the wrappers come out in the same order with the same colors. An empty ranking gives all alternatives in project order instead of an empty list, and an empty project gives no wrappers whatever the ranking contains. The comments on both properties have to state the new relationship, because the present text speaks of order alone.

Tests should use a stub GUI service and pin down five cases: a complete ranking keeps its order, a partial ranking gets the rest appended in project order, a foreign alternative is dropped, a repeated one appears once, and an alternative added to the project after construction appears in neither sequence. The partial case should also assert that the appended wrapper carries the color which the service returns for it. Comparing the members of both sequences in each case states the actual guarantee.

@@ -1,8 +1,10 @@
 /*
  * Gathers the project data a report needs into one object and formats net present values for
  * printing. The constructor copies the project's fields, the cost breakdown structure and the
- * budget from the repository. It then builds the category checkbox tree and wraps each ranked
- * alternative with its display color. Both GetNetPresentValue overloads compute a value through
+ * budget from the repository. It then builds the category checkbox tree and wraps each of the
+ * project's alternatives with its display color, ordered by the ranking from the GUI service.
+ * The project decides which alternatives belong to the report, the ranking only decides their
+ * order. Both GetNetPresentValue overloads compute a value through
  * the NPV service and return it as a currency string using a shared format object.
  */
 using Versus.Infrastructure.Models;
@@ -30,14 +32,20 @@
         public StudyPeriod StudyPeriod { get; internal set; }
         public DiscountRate DiscountRate { get; internal set; }
         /// <summary>
-        /// Alternatives keep the project's order, while AlternativeViewModels follow the ranking
-        /// from the GUI service, so the two sequences can differ in order.
+        /// The project's alternatives at the time of construction, in the project's order.
+        /// AlternativeViewModels cover the same alternatives but follow the ranking from the GUI
+        /// service, so the two sequences can differ in order.
         /// </summary>
         public IEnumerable<Alternative> Alternatives { get; internal set; }
         public CostBreakdownStructure CostBreakdownStructure { get; internal set; }
         public Budget Budget { get; internal set; }
         public CostCategoryTreeViewModel CostCategoryTreeViewModel { get; internal set; }
 
+        /// <summary>
+        /// One view model for each of the project's alternatives captured at construction. Ranked
+        /// alternatives come first, in ranked order. Alternatives missing from the ranking follow
+        /// in the project's order.
+        /// </summary>
         public IEnumerable<AlternativeViewModel> AlternativeViewModels
         {
             get { return _alternativeViewModels; }
@@ -56,7 +64,9 @@
             this.ProjectDescription = project.Description;
             this.StudyPeriod = project.StudyPeriod;
             this.DiscountRate = project.DiscountRate;
-            this.Alternatives = project.Alternatives;
+            // Copied, so that alternatives added to or removed from the project later do not make
+            // this sequence differ from the view models built below.
+            this.Alternatives = new List<Alternative>(project.Alternatives);
             this.CostBreakdownStructure = repository.CostBreakdownStructure;
             this.Budget = repository.Budget;
 
@@ -68,15 +78,41 @@
             this.CostCategoryTreeViewModel = new CostCategoryTreeViewModel(repository.CostBreakdownStructure);
 
             _alternativeViewModels = new List<AlternativeViewModel>();
-            // Each wrapper pairs the alternative with the color the GUI service assigns to it, in
-            // ranked order.
-            foreach (Alternative alternative in _guiService.RankedAlternatives)
+            // Each wrapper pairs the alternative with the color the GUI service assigns to it.
+            // Ranked alternatives come first, followed by those the ranking does not contain.
+            foreach (Alternative alternative in GetAlternativesInRankedOrder())
             {
                 AlternativeViewModel alternativeViewModel = new AlternativeViewModel(alternative
                     , _guiService.GetAlternativeColor(alternative));
 
                 _alternativeViewModels.Add(alternativeViewModel);
             }
+        }
+
+        /// <summary>
+        /// Sorts the captured alternatives by the ranking from the GUI service without letting the
+        /// ranking add or drop any of them.
+        /// </summary>
+        private List<Alternative> GetAlternativesInRankedOrder()
+        {
+            List<Alternative> orderedAlternatives = new List<Alternative>();
+            List<Alternative> unrankedAlternatives = new List<Alternative>(this.Alternatives);
+
+            foreach (Alternative alternative in _guiService.RankedAlternatives)
+            {
+                // Remove returns false for an alternative that is not part of the project, and
+                // for one that the ranking has already listed. Both are left out.
+                if (unrankedAlternatives.Remove(alternative))
+                {
+                    orderedAlternatives.Add(alternative);
+                }
+            }
+
+            // What is left has no rank. It still belongs to the report, so it goes last, in the
+            // project's order.
+            orderedAlternatives.AddRange(unrankedAlternatives);
+
+            return orderedAlternatives;
         }
 
         public String GetNetPresentValue(Alternative alternative)
